The connected-instance kinds are bare string constants, and nothing says whether an incoming kind is valid. Every place that receives a kind, usually as a JSON field from a connecting instance, has to hand-roll its own comparison against the constants. Those checks can drift or match loosely. I want one shared way to test a kind and to read one from JSON, with exact matching only.

`ConnectedInstanceKinds` holds two constants, `Server = "server"` and `Launcher = "launcher"`. Its own summary says the text itself is the value, and that editing it changes every comparison against stored or sent kinds. That makes the exact spelling part of the contract. Yet the class gives callers nothing to check a value against. Code that takes a kind off the wire has to write its own `== ConnectedInstanceKinds.Server || == ...Launcher` chain. It also has to remember to update that chain if a third kind is ever added. A loose check that ignores case, or skips the check and forwards whatever string arrived, is easy to write by accident.

I want the class to own three things: the list of kinds, the membership test, and reading a kind from JSON. I'll add a read-only `All` list in declaration order and an `IsKnown(string?)` predicate. I'll also add `TryRead(JsonElement, out string?)`, which succeeds only for a JSON string that is exactly a known kind. The file already imports `System.Text.Json`, so taking a `JsonElement` needs no new dependency. An enum would be the other obvious fix. The comment rules it out on purpose, because the strings are stored and sent, and an enum would bring naming and casing translation into that contract.

For the predicate I'll use the pattern `kind is Server or Launcher`. Constant patterns on strings compare ordinally and case-sensitively, and they treat null as no match. That is exactly the "text is the value" rule, with no `StringComparer` and no LINQ. So `IsKnown("server")` is true and `IsKnown("Server")` is false. `IsKnown(null)` and `IsKnown("")` are both false.

`TryRead` first rejects any element whose `ValueKind` is not `JsonValueKind.String`. That covers a JSON `null`, a number such as `1`, or an object, none of which can be a kind. For a string element, `GetString()` returns the text, which then goes through `IsKnown`. The JSON value `"launcher"` gives true with `kind` set to "launcher". The value `"Launcher"` gives false with `kind` null, and so does `2`. The out parameter gets `[NotNullWhen(true)]`, so callers don't need a null-forgiving operator after a successful read. That attribute needs a `using System.Diagnostics.CodeAnalysis;` at the top of the file. Nothing existing is renamed, and the constants keep their values. Callers that compare against `Server` and `Launcher` directly keep working, and the summary's statement stays true.

One edge case: if a third kind is added, both `All` and the pattern in `IsKnown` must list it. I'll keep them next to the constants so that is hard to miss. Tests should pin down four things. Both constants are known and `All` contains exactly them in order. Case variants, null and empty strings are rejected. `TryRead` accepts only exact JSON strings. Non-string JSON values of every `ValueKind` return false and leave `kind` null.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace VelbeTec.Platform.Application.Matchmaking;
@@ -10,6 +11,37 @@
 {
     public const string Server = "server";
     public const string Launcher = "launcher";
+
+    /// <summary>Every kind the platform recognises, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Server, Launcher };
+
+    /// <summary>
+    /// True when <paramref name="kind"/> is exactly one of the known kinds. The match is ordinal and
+    /// case-sensitive, because the text is the value: "Server" is not a known kind.
+    /// </summary>
+    public static bool IsKnown(string? kind) => kind is Server or Launcher;
+
+    /// <summary>
+    /// Reads a kind sent by a connected instance. Succeeds only for a JSON string that is exactly a
+    /// known kind; any other value kind, or an unknown or differently-cased string, yields false.
+    /// </summary>
+    public static bool TryRead(JsonElement element, [NotNullWhen(true)] out string? kind)
+    {
+        kind = null;
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        var text = element.GetString();
+        if (!IsKnown(text))
+        {
+            return false;
+        }
+
+        kind = text;
+        return true;
+    }
 }
 
 /// <summary>
